Tidy the code behind the trimmer-manager option row in the joined bottom trimmer editor. The row is set up in a single statement of more than four hundred characters, its name is typed separately where it is added and where it is read back, and only a comment asks for the two to match. The constructor summary speaks of door and window sides but ignores the window-window flag, and the empty catch says only "it is fine". Make this readable and keep the name in agreement by construction. Users must see the same row, caption and behaviour, and callers must be unaffected.

The option row is the one thing this view model adds to what its base offers, and it is the hardest part to read. The call to CreateBooleanParameter carries the row name, the indented caption, the current flag value and a condition on OPEN_ALL_TREE, all on one line. The same long word, DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow, stands there as the row name, again inside the caption key, and a third time as the property. Anyone who wants to change the caption or the condition has to scroll sideways and pick the right occurrence.

The name matters more than its looks suggest. The row is added under that string and UpdateBoolean is asked for it under a second copy of the string. A comment warns that both must stay identical, but nothing enforces it. The surrounding catch makes a slip hard to notice: if the lookup throws, the assignment is skipped and the model flag keeps its prior value. A user could tick the box and probably see no error, only a setting that does not stick.

I therefore give the row name one private constant and use it in both methods. The caption's resource key gets a constant beside it, so the two texts that define the row can be read together. Both keep their present values character for character. The warning comment goes away because the situation it warns about no longer exists, and the summary on the constant says that adding and reading back share the name.

I considered taking the name from the property with nameof, since the two words are equal today. I prefer the literal. With nameof, renaming the property would silently rename the row, and it still has to be checked whether anything else looks rows up by that text. Deriving the caption key by putting globalCaption in front of the row name is also possible, but then a text search for the full resource key would no longer find its use here. Two plain literals are easier to find and to trust.

The creation call then takes one argument per line in the order it has now. I leave the last argument as an expression in place and do not give it a local variable, because a name for it would claim a meaning that I would have to confirm in CreateBooleanParameter. Its result is the same. With OPEN_ALL_TREE true and the window-window flag true, it is false before and after. With OPEN_ALL_TREE true and the window-window flag false, it is true before and after. The row is still added ahead of the base parameters.

The constructor gets the same treatment. Its summary describes the opening by its door and window sides, although the last parameter is a window-window flag, so the text is too narrow for what the class accepts. The new summary says where that flag goes: to the base, and into the final creation argument of the option row. The parameters move to one per line with the same types, names and order, so the form that builds this view model with positional arguments compiles as it does now. The field that holds the flag is described as set once in the constructor, and readonly makes the compiler hold it to that.

In the update method the catch stays as broad as it is. Narrowing it or reporting the failure would change behaviour, and the comment above the assignment shows that continuing is intended. What is missing is the reason at the catch itself, so the remark there now says that the flag keeps its value and that the base update still has to run.

Nothing visible should differ, so a test should pin exactly that. After creation, the rule parameters should contain a row named DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow whose value equals the model flag. Setting that row from false to true and updating should leave the model flag true. A case in which the row is absent should leave the flag at its earlier value if the lookup throws, and should still reach the base update.

@@ -22,6 +22,14 @@
   public class JoinedBottomTrimmerCustomVm : CustomJoinVmBase
   {
     /// <summary>
+    /// Name of the trimmer-manager option row; the row is added and read back under this name.
+    /// </summary>
+    private const string TrimmerManagerOptionName = "DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow";
+    /// <summary>
+    /// Resource key of the caption shown for the trimmer-manager option row.
+    /// </summary>
+    private const string TrimmerManagerOptionCaptionKey = "globalCaptionDoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow";
+    /// <summary>
     /// The model whose option flag is read when parameters are built and written back on update;
     /// its DoublePositionJoin.Block is the object handed to the base.
     /// </summary>
@@ -30,13 +38,21 @@
     /// Set once in the constructor; when true, the extra boolean parameter gets false as its final
     /// creation argument even if OPEN_ALL_TREE is set.
     /// </summary>
-    private bool _isJoinedBottomTrimmerWindowWindow;
+    private readonly bool _isJoinedBottomTrimmerWindowWindow;
 
     /// <summary>
-    /// Edits the bottom trimmer block of a joined opening (its door and window sides).
+    /// Edits the bottom trimmer block of a joined opening.
+    /// <paramref name="isJoinedBottomTrimmerWindowWindow"/> is handed to the base and also decides
+    /// the final creation argument of the trimmer-manager option row.
     /// </summary>
-    public JoinedBottomTrimmerCustomVm(JoinedBottomTrimmer joinedBottomTrimmer, bool extendEndsEnabled, bool isInstanceConfiguration,
-      TypesFilter typesFilter, Document doc, IEventAggregator eventAggregator, bool isJoinedBottomTrimmerWindowWindow)
+    public JoinedBottomTrimmerCustomVm(
+      JoinedBottomTrimmer joinedBottomTrimmer,
+      bool extendEndsEnabled,
+      bool isInstanceConfiguration,
+      TypesFilter typesFilter,
+      Document doc,
+      IEventAggregator eventAggregator,
+      bool isJoinedBottomTrimmerWindowWindow)
       : base(joinedBottomTrimmer.DoublePositionJoin.Block, extendEndsEnabled, StudType.BottomTrimmerStud, isInstanceConfiguration,
         typesFilter, doc, false, eventAggregator, connectionType: WallJoinType.T, isJoinedBottomTrimmerWindowWindow: isJoinedBottomTrimmerWindowWindow)
     {
@@ -47,9 +63,11 @@
     public override void CreateCustomJoinRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool isReadOnly = true)
     {
       _connectionType = WallJoinType.T;
-      // The parameter name is also the lookup key in UpdateCustomJoinParameters, so both strings
-      // must stay identical.
-      _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow", ComponentWithTypeVM.GroupIdent + FramingLocalizationUtils.GetString("globalCaptionDoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow"), _joinedBottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow, GLOBAL_SETTINGS.OPEN_ALL_TREE && !_isJoinedBottomTrimmerWindowWindow));
+      _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter(
+        TrimmerManagerOptionName,
+        ComponentWithTypeVM.GroupIdent + FramingLocalizationUtils.GetString(TrimmerManagerOptionCaptionKey),
+        _joinedBottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow,
+        GLOBAL_SETTINGS.OPEN_ALL_TREE && !_isJoinedBottomTrimmerWindowWindow));
 
       // Base parameters are added after the extra one and are created with false for read-only,
       // whatever isReadOnly the caller passed.
@@ -63,9 +81,13 @@
         // If the lookup or conversion throws, the assignment is skipped, so the flag keeps its
         // prior value and the base update below still runs.
         _joinedBottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow = _ruleParameters.UpdateBoolean(
-          "DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow", _joinedBottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow);
+          TrimmerManagerOptionName,
+          _joinedBottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow);
       }
-      catch { } //it is fine
+      catch
+      {
+        // Ignored on purpose: the flag keeps its value and the base update still has to run.
+      }
 
       base.UpdateCustomJoinParameters();
     }
